Undo and redo are only partly covered by the drawing-tool tests. Today they check undoing a freehand line, an icon placement and waypoints. Nothing checks undoing a text, a figure, or an edit made by holding a placed object, meaning a move or a drop on the delete area. Nothing checks that an empty keyboard entry leaves no history behind. The existing undo tests also stop short of showing what a redo restores. The tests should cover these cases so that a history regression in any of these tools is caught.

The tool tests exercise undo in only two places. The waypoint test calls History.Undo twice and checks that the finish button steps back from the third waypoint to the first. It then calls Redo twice and goes straight on to tap the finish button, without checking where the redos left things. The cross-tool test undoes an icon and then a line, redoes once, and places a new icon that drops the undone one. Neither the text tool, the figure tool nor the hold-to-edit gestures on placed objects is ever undone.

That leaves real gaps. The text tool has its own awkward case: the keyboard can return an empty string, and the existing text test shows that such an entry places nothing. Whether it also leaves nothing on the history is unchecked. If it pushed an empty action, the next undo would appear to do nothing, and users would have to press undo twice to take back their last real text. The figure tool places figures by tap and by drag, and whether undo hides the right figure is untested. Moves and deletes of icons are recorded as edit actions, which the held-objects test counts through Tools.Icon.Edit.Actions. Nothing checks that the shared history can take them back or do them again.

I am adding cases rather than changing the tools, in the file's own style: each new test builds its scene with Scene() or TwoIcons() and drives everything with touches where the existing tests do. For the history itself I follow the waypoint test and use Tools.GetComponent<History>() with Undo, Redo and ActionCount. That keeps the new tests focused on what the history restores, not on the undo button's hit area, which the cross-tool test already covers through the HistoryButton taps.

For the waypoint test, the sharpening goes right after the two redos. The finish button should sit on Elements[2] again, where it was before the undos, and the line's DrawLimit should be back to 3. Without this, a redo that restored the waypoints but left the button on the first one would pass. The next step would then tap a button in the wrong place and fail with a confusing message, or not fail at all.

In the cross-tool test, the state right after the single redo is interesting. The line is drawn again, but the icon was the later action and has not been redone. So its element should still be inactive, and both the undo and redo buttons should show the available scale of 1. The test's later lines already expect redo to fall to 0.7 once a new icon is placed. Pinning redo at 1 just before makes that drop meaningful rather than a value that might have been 0.7 all along.

The text case types "Hello" at (620,220), which should make ActionCount 1. It then taps the same spot and types an empty string; ActionCount must still be 1. Undo should then deactivate Elements[0], the same way undo hides an icon's element in the cross-tool test. Redo should bring it back with its SpriteText still reading "Hello". I am inferring that text elements stay in the Elements list and are only deactivated on undo, as icons are; the new assertions are built on that and it still has to be confirmed when the test runs.

For figures I reuse the sequence the figure test already proves out. A square tap at (620,120) gives a 5 by 5 figure. The circle button is selected next, and a drag from (300,650) through (320,660) to (360,690) gives a CircleLine of size (4,3). Using the circle for the second figure means I can assert a size I already know. For a square dragged over the same path I could not say what size results, since the (4,3) does not follow from the pixel distances in any way I can check. After the two placements ActionCount should be 2. Undo should leave Lines[1] not drawn and Lines[0] drawn, and redo should draw Lines[1] again with its size still (4,3). IsDrawn is already read on freehand lines; figure lines are probably the same line type underneath, since CircleLine sits in Figure.Lines.

The icon case needs the hold gesture twice, and the held-objects test spells it out inline each time as Down followed by Frames(10). I am adding a small Hold helper next to TwoIcons so the new test reads as the gesture it performs. I leave the existing test as it is, since rewriting it would not serve the undo coverage.

In the new icon test, TwoIcons places icons at (620,120) and (700,120). The first is held and dropped on the delete area. The second is held at (700,120), moved through (680,140), and released at (650,150). That, as the held-objects test already establishes, moves it from (18.8,-26.4) to (13.8,-23.4).

The first undo should take back the move and return the second icon to (18.8,-26.4), while the first icon is still deleted. The second undo should clear IsDeleted on the first icon and make it active again. Redo once and the first icon is deleted again while the second is still at (18.8,-26.4). Redo again and the second icon is back at (13.8,-23.4). Both icons still count in Tools.Icon.Elements, so undo did not reach back into the placements. Whether moves and deletes go through the shared History and not only through Edit.Actions is probably so, given that Clear empties the History and the undo buttons act across tools, but this test is exactly what confirms it.

A concrete trace of the text case shows what the new lines pin down. Today, three entries of "Hello", "" and "Go" leave two elements and the test ends there. The history could hold two or three actions and nothing would notice. In the new case, after "Hello" and an empty entry, the count must read 1. An implementation that pushed an action for the empty entry would read 2 and fail at that point, rather than surfacing later as an undo that seems to do nothing.

Likewise for the waypoint trace. After three taps, two undos and two redos, the finish button's parent must be Elements[2] and DrawLimit must be 3. Today the test would carry on even if the redos had left the parent at Elements[0].

Edge cases I keep in mind: the tap that opens the keyboard a second time lands on the spot where the first text now sits. The existing text test does exactly that twice and still gets new entries, so it does not pick up the first text. The two redos in the icon test run in the reverse of the order the actions were undone, so the positions I assert at each step follow from that order alone. I do not undo past the placements, so the icon counts stay at two and no assertion rests on how placements are undone.

Nothing outside the tests changes. Scene keeps its signature and its defaults, so the other suite that calls Scene(false) still gets the same scene. The new helper is private to the class, and no existing assertion is loosened or removed.

@@ -163,6 +163,9 @@
 		Assert.True(finish.gameObject.activeInHierarchy);
 		history.Redo();
 		history.Redo();
+		// Redoing both waypoints puts the finish button back on the last one.
+		Assert.Equal(Tools.Waypoint.Elements[2].transform, finish.transform.parent);
+		Assert.Equal(3, line.DrawLimit);
 
 		// Finishing hides the button and turns the tool off. Turning it back on and tapping starts
 		// a second line.
@@ -217,6 +220,28 @@
 		}
 		Assert.Equal(2, Tools.Text.Elements.Count);
 		Assert.Equal("Go", Tools.Text.Elements[1].GetComponentInChildren<SpriteText>().Text);
+	}
+
+	[Fact]
+	public void UndoTakesBackATextAndAnEmptyEntryRecordsNothing()
+	{
+		Scene();
+		Tap(Button<TextToolButton>());
+		Tap(620, 220);
+		TouchScreenKeyboard.Type("Hello");
+		Frames(3);
+		History history = Tools.GetComponent<History>();
+		Assert.Equal(1, history.ActionCount);
+		// An empty entry places no text, so it leaves nothing for undo to take back.
+		Tap(620, 220);
+		TouchScreenKeyboard.Type("");
+		Frames(3);
+		Assert.Equal(1, history.ActionCount);
+		history.Undo();
+		Assert.False(Tools.Text.Elements[0].gameObject.activeInHierarchy);
+		history.Redo();
+		Assert.True(Tools.Text.Elements[0].gameObject.activeInHierarchy);
+		Assert.Equal("Hello", Tools.Text.Elements[0].GetComponentInChildren<SpriteText>().Text);
 	}
 
 	[Fact]
@@ -247,6 +272,27 @@
 		Assert.Equal(5, Tools.Figure.Lines.Count);
 	}
 
+	[Fact]
+	public void UndoTakesBackTheLastFigureAndRedoKeepsItsSize()
+	{
+		Scene();
+		Tap(Find<FigureToolButton>(b => b.figure == FigureTool.Shape.Square));
+		Tap(620, 120);
+		Tap(Find<FigureToolButton>(b => b.figure == FigureTool.Shape.Circle));
+		Down(300, 650);
+		Move(320, 660);
+		Up(360, 690);
+		History history = Tools.GetComponent<History>();
+		Assert.Equal(2, history.ActionCount);
+		// Undo hides only the dragged circle; redo draws it again at its dragged size.
+		history.Undo();
+		Assert.False(Tools.Figure.Lines[1].IsDrawn);
+		Assert.True(Tools.Figure.Lines[0].IsDrawn);
+		history.Redo();
+		Assert.True(Tools.Figure.Lines[1].IsDrawn);
+		Assert.Equal(new Vector2(4, 3), Tools.Figure.Lines[1].Size);
+	}
+
 	// Two icons, placed with the icon tool.
 	static void TwoIcons()
 	{
@@ -255,6 +301,13 @@
 		Frames(10);
 		Tap(620, 120);
 		Tap(700, 120);
+	}
+
+	// Holds a finger down at a screen point for the 10 frames that pick up a placed object.
+	static void Hold(float x, float y)
+	{
+		Down(x, y);
+		Frames(10);
 	}
 
 	[Fact]
@@ -293,6 +346,37 @@
 		// (-5,+3) units. The count of 2 edit actions is the delete plus this move.
 		Assert.Equal(new Vector2(13.8f, -23.4f), (Vector2)second.transform.position);
 		Assert.Equal(2, Tools.Icon.Edit.Actions.Count);
+	}
+
+	[Fact]
+	public void UndoPutsBackAMovedIconAndADeletedOne()
+	{
+		TwoIcons();
+		EditObject first = Tools.Icon.Elements[0], second = Tools.Icon.Elements[1];
+		Hold(620, 120);
+		Vector3 bin = OnScreen(DeleteArea.Instance);
+		Move(bin.x, bin.y);
+		Up(bin.x, bin.y);
+		Hold(700, 120);
+		Move(680, 140);
+		Up(650, 150);
+		Assert.Equal(new Vector2(13.8f, -23.4f), (Vector2)second.transform.position);
+
+		// Undo takes back the move first, then the delete; redo does them again in that order.
+		History history = Tools.GetComponent<History>();
+		history.Undo();
+		Assert.Equal(new Vector2(18.8f, -26.4f), (Vector2)second.transform.position);
+		Assert.True(first.IsDeleted);
+		history.Undo();
+		Assert.False(first.IsDeleted);
+		Assert.True(first.gameObject.activeInHierarchy);
+		history.Redo();
+		Assert.True(first.IsDeleted);
+		Assert.Equal(new Vector2(18.8f, -26.4f), (Vector2)second.transform.position);
+		history.Redo();
+		Assert.Equal(new Vector2(13.8f, -23.4f), (Vector2)second.transform.position);
+		// Both icons are still placed: undo went back no further than the edits.
+		Assert.Equal(2, Tools.Icon.Elements.Count);
 	}
 
 	[Fact]
@@ -320,6 +404,10 @@
 		Assert.Equal(1f, redo.transform.localScale.x);
 		Tap(redo);
 		Assert.True(Tools.Draw.Lines[0].IsDrawn);
+		// Redo brings back only the line: the icon stays undone, so both directions are available.
+		Assert.False(Tools.Icon.Elements[0].gameObject.activeInHierarchy);
+		Assert.Equal(1f, undo.transform.localScale.x);
+		Assert.Equal(1f, redo.transform.localScale.x);
 
 		// an icon placed now drops the undone one
 		Tap(700, 120);
